Locked stage tiles swallow presses silently. When a player taps a tile that is still locked, nothing in the tile reacts: no movement and no hint that the press registered. It looks like a broken button rather than a locked one. A refused press should get a short, clear response: the tile wobbles and the lock icon pops, and no stage loads. Rapid repeated taps must not leave the tile tilted. A tile that is re-initialised or hidden mid-animation must snap back to its resting look. The strength and length of the wobble should be adjustable per prefab in the inspector.

Today `OnClick` opens with `if (!IsStageRelease) { return; }`. `OnSelect` and `OnPointerUp` begin with the same guard. On a locked tile, every input handler in this class returns before doing anything. The lock images that `Init` enables are the only sign of the state, and they are static. Tapping a locked tile therefore looks the same as tapping empty space, and the player gets no confirmation that the input reached the game. That missing feedback is the gap I want to close. The header comment even states outright that clicks do nothing while locked.

I want the response on the click path only. `OnSelect` also fires during keyboard or gamepad navigation. If a locked tile shook every time focus passed over it, moving across a row of locked stages would be noisy and would read as an error the player never made. `OnClick` is the deliberate "I want this stage" action, so the locked branch there is where the feedback belongs. `OnSelect` and `OnPointerUp` keep their early returns unchanged.

For the animation I stay inside DOTween's core transform shortcuts, because the file already uses `DOScale` from `DG.Tweening`. A punch is the right shape of tween here: `DOPunchRotation` and `DOPunchScale` always end at the value they started from. A shake on position would only settle close to its start. I punch the tile root's rotation around z by `LockedShakeAngle` degrees. I join that with a punch scale of 0.3 on x and y of the `IconLockImage` child, found with `transform.Find` exactly as `Init` already finds it. Both run for `LockedShakeDuration` inside one `Sequence`, so they start and end together and can be stopped as a unit. I leave the root's scale alone on purpose. `OnSelect` and `OnPointerUp` own that scale, growing the tile to 2.6 and returning it to 2.4, and I do not want the locked feedback to fight with it, even though those handlers never run on a locked tile.

The two tuning values become public fields, `LockedShakeAngle` defaulting to 12 and `LockedShakeDuration` defaulting to 0.3. They sit next to the existing public `StageNumber`, `Star` and `IsStageRelease`, so they show up in the inspector the same way. Nothing else reads them. The running sequence is kept in a private `lockedTween` field so that later calls can reach it.

Rapid taps are the main edge case. If a second punch started while the first was mid-swing, it would take the current, tilted rotation as its base and return there, so the tile would end up permanently tilted. To prevent that, `PlayLockedFeedback` first calls a small `StopLockedFeedback`. That helper kills the stored tween with `Kill(true)`, which completes it and puts rotation and icon scale back to their start values, and then clears the field. Only then does the new sequence begin. The sequence's `OnComplete` also clears the field, so a finished tween is not held on to. `IsActive()` is checked before killing, so a tween DOTween has already cleaned up is not touched.

Re-initialisation is the second case. `StageSelectManager` probably reuses the same tiles across pages and calls `Init` again with a new stage number and unlock state. If a locked tile is mid-wobble when that happens and the tile is now released, the wobble would keep running on a tile that should be still. So `Init` calls `StopLockedFeedback` right after it stores the new `Star`, `StageNumber` and `IsStageRelease`, before it toggles the lock images.

Hiding is the third case. Tiles that are not on the current page are probably deactivated. A tween running on an inactive object can leave it tilted when it comes back. A new `OnDisable` on the class calls the same stop helper, so a tile always reappears upright with its icon at normal size. The class defines no `OnDisable` of its own today, so this adds the hook and does not collide with one.

For concrete inputs: take a tile initialised with `isRelease` false and tapped once. Under the present lines, `OnClick` returns at once, nothing moves, and no scene loads. Under the new lines it still loads no scene, since `GameManager.StageNumber`, `GameManager.StageLevel` and `FadeManager.Instance.LoadScene` stay after the guard. Instead, the tile swings up to 12 degrees either way around z and settles back over 0.3 seconds, while the lock icon pulses up by 0.3 and returns. Now take the same tile tapped twice 0.1 seconds apart. The second tap completes the first sequence, so rotation is exactly back to rest, and then starts a fresh 0.3-second punch from that clean base. For a released tile, nothing differs: `OnClick` skips the new branch, and the scale animations in `OnSelect` and `OnPointerUp` behave as before.

Nothing a caller relies on changes. `Init` keeps its signature and the default of false for `isRelease`. `StageNumber`, `Star` and `IsStageRelease` keep their names. The `StageSelectManager.StageButton` prefab reference and the `Prefabs/StageButton` registration are untouched. The only visible additions are the two new serialized fields with their defaults, the new private members, and the locked-click animation itself. The header comment says clicks do nothing while locked, which becomes false, so I reword it to say that selection and release still do nothing while a locked click only plays the refusal animation.

A test should pin down three things. First, a locked click plays the animation and never calls `LoadScene`. Second, after several quick locked clicks and then letting time run out, the tile's local rotation and the icon's local scale equal their starting values. Third, calling `Init` with `isRelease` true during a running wobble, or disabling the tile mid-wobble, leaves rotation and icon scale at their starting values and `lockedTween` cleared.

@@ -1,9 +1,10 @@
 /*
  * Drives one stage tile on the stage-select grid. StageSelectManager calls Init with the saved
  * star count, the 1-based stage number within the level and the unlock state. Init toggles the
- * lock images, lights up to three stars and writes the two-digit label. Clicks, selection and
- * release do nothing while the tile is locked. On an unlocked tile, a click stores the stage and
- * level in GameManager and fades to the game scene.
+ * lock images, lights up to three stars and writes the two-digit label. Selection and release do
+ * nothing while the tile is locked; a click on a locked tile loads nothing and only wobbles the
+ * tile and pops the lock icon, so the refused press is still visible. On an unlocked tile, a click
+ * stores the stage and level in GameManager and fades to the game scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
     public int Star = 0;
     /// <summary>ステージが解放されているかどうか</summary>
     public bool IsStageRelease = false;
+    /// <summary>ロック中にクリックしたときの揺れ角度</summary>
+    public float LockedShakeAngle = 12f;
+    /// <summary>ロック中にクリックしたときの揺れ時間</summary>
+    public float LockedShakeDuration = 0.3f;
+    /// <summary>ロック中の揺れ演出</summary>
+    private Tween lockedTween;
 
     /// <summary>
     /// クリックしたとき
@@ -29,6 +36,8 @@
     {
         if (!IsStageRelease)
         {
+            // Locked tiles still answer the press so it does not look like a dead button.
+            PlayLockedFeedback();
             return;
         }
         // These static fields are the only hand-off to the game scene, so they are set before the
@@ -49,6 +58,8 @@
         this.Star = star;
         this.StageNumber = stageNumber;
         this.IsStageRelease = isRelease;
+        // A tile reused for another stage must not keep wobbling from a press on its old state.
+        StopLockedFeedback();
 
         // 解放状態に応じて鍵の表示を切り替え
         if (isRelease)
@@ -85,6 +96,15 @@
     }
 
     /// <summary>
+    /// 非表示になるときは揺れを終わらせる
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden tile comes back upright with its lock icon at the normal size.
+        StopLockedFeedback();
+    }
+
+    /// <summary>
     /// ボタンを押して離していない時に押されたフラグを立てる
     /// </summary>
     /// <param name="eventData"></param>
@@ -107,4 +127,36 @@
         }
         transform.DOScale(new Vector3(2.4f, 2.4f), 0.05f);
     }
+
+    /// <summary>
+    /// ロック中のボタンを押したときに揺らして鍵を強調する
+    /// </summary>
+    private void PlayLockedFeedback()
+    {
+        // Finishing the previous wobble first puts the tile back to its resting rotation and the
+        // icon to its resting scale, so rapid presses cannot make it drift.
+        StopLockedFeedback();
+
+        Transform lockIcon = transform.Find("IconLockImage");
+        // Punches always end at their start value; the tile's scale is left to OnSelect and
+        // OnPointerUp.
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(transform.DOPunchRotation(new Vector3(0f, 0f, LockedShakeAngle), LockedShakeDuration, 10, 1f));
+        sequence.Join(lockIcon.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), LockedShakeDuration, 8, 1f));
+        sequence.OnComplete(() => lockedTween = null);
+        lockedTween = sequence;
+    }
+
+    /// <summary>
+    /// ロック中の揺れを最後まで進めて止める
+    /// </summary>
+    private void StopLockedFeedback()
+    {
+        if (lockedTween != null && lockedTween.IsActive())
+        {
+            // Completing instead of just killing leaves rotation and icon scale at rest.
+            lockedTween.Kill(true);
+        }
+        lockedTween = null;
+    }
 }
